Once a price result is in an air price response, it stays there for good. Results can only be added, so a caller that wants to adjust, exchange or drop one after pricing has to build a whole new response. On a full response even a like-for-like exchange is turned away by the cap of 16.

Callers should be able to swap one result while keeping its position, exchange the whole set, and take a result out. The cap must still hold, and a refused exchange must leave the current results untouched. Existing adding and construction behaviour stays the same.

The response accepts price results and never lets go of them. The class comment describes the whole life of the list: it is seeded by a constructor, and after that more results can be added, each add checking the incoming count against the cap. PriceResults is typed as a ReadOnlyCollection, so a caller cannot alter the set from outside either. There is no route for a result that needs correcting, replacing or dropping.

This matters because the response passes through code that wants to adjust it. MarkupFactory and RulesFactory both override GetPriceOptions and return an AirPriceResponse. I infer from the names that one adjusts prices and the other filters or checks the results, and both jobs probably end in a set of results that differs from the one received. I have not confirmed how they do it today, and they keep compiling as they are because no existing signature changes.

The workaround is to construct a second response from the itinerary and the new results. AirItinerary has a private setter, so it can only travel through a constructor, and anything else held by the base class would probably have to be carried over by hand. That is easy to forget. It also breaks down when every result is dropped, because the collection constructor throws an ArgumentException for a Count of zero.

Adding is no substitute for exchanging. Take a response holding A, B and C, where B should become B2. AddPriceResult with B2 passes an incoming count of 1 against 16, so B2 is accepted and the response holds A, B, C, B2. The stale B is still offered next to its correction. With a replace operation the same input gives A, B2, C, still three results and still in the same order.

The full case is worse. With 16 results held, adding the corrected one asks the validation helper about 1 more on top of 16, which I expect it to refuse with a message, so the correction never gets in. Replacing leaves the count at 16, so there is nothing for the cap to object to. The current lines cannot express that difference, because every check measures the incoming count on top of what is already held.

I settle on three operations. ReplacePriceResult takes the existing result and its successor and reports with a bool whether the existing one was found. ReplacePriceResults takes a collection and returns a validation message, exactly as the adds do. RemovePriceResult takes one result and returns a bool. The return types follow what can go wrong: only the set exchange can hit the cap, so only it needs a message, while the other two can only fail to find their target.

I considered exposing the list itself, or making PriceResults mutable, and rejected both. Either would let a caller go past 16 without any check, and the cap is the one rule this class clearly enforces. I also considered remove followed by add as the only way to swap, but that moves the result to the end of the list. If the order reflects a ranking from the supplier, which is plausible though unconfirmed, a price adjustment would quietly reorder the options.

The set exchange needs a different question put to the validation helper. The old results are leaving, so the incoming count should be measured against an empty list. Sixteen new results on a full response are then judged as 16 against 16, and 17 are judged as over. The adds keep asking about the current list. To keep the label and the cap in one place I put the helper call into a small private method that takes the list to measure against and the incoming count, and both adds pass it the same list and counts they use now, so their messages do not change.

There is an aliasing trap in the set exchange. PriceResults is itself an ICollection of AirPriceResult, and it is probably a live wrapper over the private list. A caller might pass it straight back. If I cleared the list first and then appended the argument, the argument would already be empty, and a response holding A, B and C would end up holding nothing. Copying the incoming collection before touching the list avoids that, and it also means the count that is validated is the count that is stored.

Validation also has to come before clearing. A refused batch must leave the response exactly as it was, matching the promise the batch add already documents, that a batch goes in entirely or not at all. So the order is copy, validate, and only on an empty message clear and append. Both steps work on the same list object, so a read-only view handed out earlier keeps reflecting the current results, provided it wraps that list as I expect.

An empty collection passed to the set exchange is allowed and leaves the response with no results. That might look at odds with the collection constructor, but its rule concerns construction only, and the parameterless constructor already produces an empty response. A caller that rules out every option needs to be able to say so. The constructor's comment claims it never returns a response without results, which remains true, but I extend it to say that the results can be taken out later.

Finding the target uses the list's own IndexOf and Remove, so it follows whatever equality AirPriceResult defines. If that type does not override Equals, this is reference identity. If it does, the first equal entry is the one affected. I still have to check which applies, but either is reasonable here. Changing the list during a foreach over PriceResults would make the enumerator throw, so the property gets a comment to that effect. A caller adjusting everything can project PriceResults into a new list and hand that over in one call.

Several existing comments stop being true and have to move with the behaviour. The class comment says only that results can be added after construction, the cap's summary names just the adds and the constructor, and the parameterless constructor says results come in only through AddPriceResult. The region that holds the adds also gets a name that covers the new operations.

Tests should pin the swap on A, B, C giving A, B2, C, and a swap for an absent result returning false with the set unchanged. A full response should accept a swap and a fresh set of 16, while a set of 17 returns a message and leaves the old results in place. Passing PriceResults back to the set exchange must keep all entries. Removing from a full response should make room for exactly one add, and removing an absent result should return false. The existing add and constructor cases should pass without being touched.

@@ -5,7 +5,8 @@
  * setter, and seed the list: a single result goes straight in, while a collection must be
  * non-empty and pass AddPriceResult, with a rejection turned into an ArgumentException. After
  * construction more results can be added, each add checking the incoming count against the cap and
- * returning the validation message.
+ * returning the validation message. Results already held can be swapped one at a time in place,
+ * exchanged as a whole set under the same cap, or removed.
  */
 #region
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Cap used by both AddPriceResult overloads, and therefore also by the collection
-        /// constructor that calls one of them.
+        /// constructor that calls one of them, and by ReplacePriceResults.
         /// </summary>
         private const int _maximumPriceResults = 16;
         private ReadOnlyCollection<AirPriceResult> _readOnlyAirPriceResults;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Leaves AirItinerary null and the result list empty; results can then come in only
-        /// through AddPriceResult.
+        /// through AddPriceResult or ReplacePriceResults.
         /// </summary>
         public AirPriceResponse()
         {
@@ -65,7 +66,7 @@
             Verify.ArgumentIsNotNull("priceResults", priceResults);
             AirItinerary = airItinerary;
             // Checked before validation, so this constructor never returns a response without
-            // results.
+            // results. They can still be taken out afterwards.
             if (priceResults.Count == 0)
             {
                 throw new ArgumentException("Cannot create an AirPriceResponse with no AirPriceResults.");
@@ -80,6 +81,10 @@
 
         public AirItinerary AirItinerary { get; private set; }
 
+        /// <summary>
+        /// Read-only for callers. The add, replace and remove methods change the list behind it in
+        /// place, so they must not be called while this collection is being enumerated.
+        /// </summary>
         public ReadOnlyCollection<AirPriceResult> PriceResults
         {
             get
@@ -100,7 +105,7 @@
 
         #endregion
 
-        #region Validation/Adds
+        #region Validation/Adds/Replacements/Removals
 
         public string AddPriceResult(AirPriceResult priceResult)
         {
@@ -108,7 +113,7 @@
 
             // The incoming count is 1 against the cap of 16; the result is appended only when the
             // message is null or empty.
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPriceResults, string.Empty, "Air Price Result", 1, _maximumPriceResults);
+            string validationMessage = ValidateIncomingPriceResults(UnderlyingAirPriceResults, 1);
 
             if (string.IsNullOrEmpty(validationMessage))
             {
@@ -124,7 +129,7 @@
 
             // The batch size is passed as the incoming count, so the batch is appended entirely or
             // not at all.
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPriceResults, string.Empty, "Air Price Result", priceResults.Count, _maximumPriceResults);
+            string validationMessage = ValidateIncomingPriceResults(UnderlyingAirPriceResults, priceResults.Count);
 
             if (string.IsNullOrEmpty(validationMessage))
             {
@@ -132,6 +137,66 @@
             }
 
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Swaps one result for another at the same position. Returns false, and changes nothing,
+        /// when the existing result is not in the list.
+        /// </summary>
+        public bool ReplacePriceResult(AirPriceResult existingPriceResult, AirPriceResult newPriceResult)
+        {
+            Verify.ArgumentIsNotNull("existingPriceResult", existingPriceResult);
+            Verify.ArgumentIsNotNull("newPriceResult", newPriceResult);
+
+            int index = UnderlyingAirPriceResults.IndexOf(existingPriceResult);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The number of results does not change, so the cap needs no check here.
+            UnderlyingAirPriceResults[index] = newPriceResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges all current results for the given ones; an empty collection leaves the
+        /// response without results. A non-empty validation message means nothing was changed.
+        /// </summary>
+        public string ReplacePriceResults(ICollection<AirPriceResult> priceResults)
+        {
+            Verify.ArgumentIsNotNull("priceResults", priceResults);
+
+            // Copied first, because the caller may pass PriceResults itself, which would be emptied
+            // together with the underlying list.
+            List<AirPriceResult> replacements = priceResults.ToList();
+
+            // Measured against an empty list, since the current results make way for the new ones.
+            string validationMessage = ValidateIncomingPriceResults(new List<AirPriceResult>(), replacements.Count);
+
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                UnderlyingAirPriceResults.Clear();
+                UnderlyingAirPriceResults.AddRange(replacements);
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Takes one result out of the list. Returns false when it is not there.
+        /// </summary>
+        public bool RemovePriceResult(AirPriceResult priceResult)
+        {
+            Verify.ArgumentIsNotNull("priceResult", priceResult);
+
+            return UnderlyingAirPriceResults.Remove(priceResult);
+        }
+
+        private static string ValidateIncomingPriceResults(List<AirPriceResult> currentPriceResults, int incomingCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(currentPriceResults, string.Empty, "Air Price Result", incomingCount, _maximumPriceResults);
         }
 
         #endregion
